Players have no way to trade smoothness for battery life. The game has a power saving step, but it always requests the full configured frame rate, whatever the player would prefer. Add a power saving option that is remembered between sessions, takes effect as soon as it is switched, and lowers the frame rate while on. It should be off by default, so current players notice no difference.

ApplyPowerSaving promises more than it does. It assigns Application.targetFrameRate from GlobalParams when that instance exists and 60 otherwise, and it consults no player preference on the way. With a configured rate of 60, a player on a phone running low gets 60, and nothing can change that. The need is for a stored preference that this hook actually reads.

I add a powerSaving property in the same shape as showDebugFPS just above it: a nullable int cache, a lazy read from CryptoPlayerPrefs, and a write only when the value changes. Unlike showDebugFPS, the setter has to call ApplyPowerSaving, because a frame rate request does not change until someone assigns it again. The key is new and goes at the end of the existing key constants, so no saved value changes meaning. The default is 0, meaning off. As with similar setters, an empty cache counts as a change, so the first assignment writes and runs the hook even if it is false; that only requests the configured rate again.

For the reduced rate I considered halving the configured value, but that makes the result depend on a number tuned for something else: 30 would become 15, which is poor for a racing game. A ceiling of 30 is easier to predict. It has to be a ceiling and not a plain assignment, since a build configured for 24 must not speed up when the player asks to save power. There is one trap: Unity accepts -1 as "use the platform default", and a simple minimum of -1 and 30 would leave -1 in place, so saving would do nothing. I therefore treat any configured value of zero or less as having no ceiling of its own and use 30 there too.

With 60 configured, or with no GlobalParams instance, the present code requests 60. The new code still requests 60 with the option off and 30 with it on. With 24 configured, both states give 24. With -1 configured, off passes -1 through as today and on gives 30. Because the hook works out the rate from the configured value each time, switching the option off restores the normal rate and not whatever was last assigned.

Tests should pin those four cases, the return to the configured rate after switching off, and a missing pref reading as false. The settings screen already assigns properties such as musicVolume straight from its controls, so a toggle there can assign this one the same way; adding that toggle is separate work, and until it exists players cannot reach the option. Two things still need checking: that the hook also runs at startup, so a saved choice applies without touching the toggle, and the vSync setting on desktop builds, where Unity ignores targetFrameRate while vSync is active.

@@ -49,6 +49,7 @@
     private const string ID_ISTRAFFICENABLED = "isTrafficEnabled";
     private const string ID_USECUSTOMBOXSCALING = "useCustomBoxScaling";
     private const string ID_CUSTOMBOXSCALINGVALUE = "customBoxScalingValue";
+    private const string ID_POWERSAVING = "PowerSaving";
 
     /// <summary>
     /// Set in Start and used only to host ApplyCoroutine. While it is null Apply does nothing,
@@ -258,6 +259,35 @@
 		}
 	}
 	private static System.Nullable<int> m_showDebugFPS = null;
+
+	/// <summary>
+	/// Off by default; a change calls ApplyPowerSaving, which limits the frame rate to
+	/// POWER_SAVING_FRAMERATE while this is on.
+	/// </summary>
+	public static bool powerSaving
+	{
+		get
+		{
+			if (!m_powerSaving.HasValue)
+			{
+				m_powerSaving = CryptoPlayerPrefs.GetInt(ID_POWERSAVING, 0);
+			}
+
+			return (m_powerSaving.Value == 1);
+		}
+		set
+		{
+			int intValue = (value ? 1 : 0);
+			if (!m_powerSaving.HasValue || m_powerSaving.Value != intValue)
+			{
+				m_powerSaving = intValue;
+				CryptoPlayerPrefs.SetInt(ID_POWERSAVING, m_powerSaving.Value);
+				ApplyPowerSaving();
+			}
+		}
+	}
+	private static System.Nullable<int> m_powerSaving = null;
+	private const int POWER_SAVING_FRAMERATE = 30;
 
 	/// <summary>
 	/// Both unit checks go through speedUnit and so trigger its first-time load.
@@ -684,9 +714,16 @@
 
 	private static void ApplyPowerSaving()
 	{
-        // Uses the frame rate configured in GlobalParams when that instance exists; otherwise it
-        // uses 60 frames per second.
-        Application.targetFrameRate = DB.Globals.GlobalParams.instance != null ? DB.Globals.GlobalParams.instance.general.targetFrameRate: 60;
+        // Starts from the frame rate configured in GlobalParams when that instance exists;
+        // otherwise from 60 frames per second.
+        int frameRate = DB.Globals.GlobalParams.instance != null ? DB.Globals.GlobalParams.instance.general.targetFrameRate: 60;
+        // Power saving only ever lowers the rate. Zero or less (-1 is Unity's platform default)
+        // sets no limit of its own, so it is replaced too.
+        if (powerSaving && (frameRate <= 0 || frameRate > POWER_SAVING_FRAMERATE))
+        {
+            frameRate = POWER_SAVING_FRAMERATE;
+        }
+        Application.targetFrameRate = frameRate;
 	}
 
     private static void ApplyShowMinimap()
